If the first tutorial's play state is left before both touch steps finish, the coroutine is stopped but life, the heart timer, the dash gauge and the domino judge stay frozen for the rest of the stage. Leaving early should release them, exactly as finishing does.

Co_Play freezes four things as soon as it starts: it locks `lockLife`, pauses `heartTimer`, locks `lockDashGauge` and pauses `DominoPlayJudge.Ins`. It only releases them after the second `Co_TouchStick` returns. `Out_Play` is the exit handler registered with the FSM when entering PLAY, and all it does is `StopAllCoroutines()`. So if the state changes while the tutorial is still waiting for a touchable stick or for the player's touch, the release lines never run. The player is left with an immortal life, a stopped heart timer, a locked dash gauge and a paused judge.

I want one release routine that both paths share. The normal end of Co_Play and `Out_Play` should each call it. I won't copy the four unlock calls into `Out_Play`, because that would release twice whenever both paths run, and it would release locks that were never taken if PLAY were left before Co_Play's first frame. A `m_frozen` flag fixes both problems. It is set right after the four lock calls and cleared by the release routine before it unlocks, so a second call does nothing. The release order stays the same as today: heart timer, life, dash gauge, judge. I leave the lock side inline because it has only one caller.

Some edge cases. If PLAY is left while the game speed is 0 inside a touch step, this routine does not undo the speed adjuster or the blind; that stays out of scope here. When the tutorial finishes normally, Co_Play releases, marks the step complete and destroys the object. No exit is fired after that, so nothing runs twice. A test should pin down two cases. First, leaving PLAY mid-step should unlock life and the dash gauge and resume the heart timer and judge exactly once. Second, a normal completion followed by a call to `Out_Play` should not unlock a second time.

As an example, suppose PLAY is left while the first step waits for `IsTouched()`. Today the judge stays paused and `lockLife` stays locked for the rest of the stage. With the change, `Out_Play` finds `m_frozen` true, clears it and releases all four. If the tutorial runs to the end, Co_Play releases once and `m_frozen` becomes false, so any later release call returns immediately.

@@ -42,19 +42,17 @@
     private IEnumerator Co_Play()
     {
         // Life, heart timer, dash gauge and judge stay frozen for both touch steps and are
-        // released only after the second one.
+        // released only after the second one, or when PLAY is left early (see Out_Play).
         PlayManager.GetInstance(PlayerType.Local).lockLife.Lock();
         PlayManager.GetInstance(PlayerType.Local).heartTimer.Pause(); // Mark Hp
         GamePlayerInfo.localPlayer.lockDashGauge.Lock();
         DominoPlayJudge.Ins.Pause();
+        m_frozen = true;
 
         yield return Co_TouchStick(Msg.TUTOA_1);
         yield return Co_TouchStick(Msg.TUTOA_2);
 
-        PlayManager.GetInstance(PlayerType.Local).heartTimer.Resume(); // Mark Hp
-        PlayManager.GetInstance(PlayerType.Local).lockLife.UnLock();
-        GamePlayerInfo.localPlayer.lockDashGauge.UnLock();
-        DominoPlayJudge.Ins.Resume();
+        Unfreeze();
 
         CompleteTutorial();
         Destroy(gameObject);
@@ -111,8 +109,25 @@
         LocalPlayer.ins.localDisk.SetTutorialStep(1, LocalPlayer.ins.userCode);//<--s_tutorial
     }
 
+    private bool m_frozen;
+
+    // Releases what Co_Play froze, once, whether Co_Play finished or PLAY was left early.
+    private void Unfreeze()
+    {
+        if (!m_frozen)
+        {
+            return;
+        }
+        m_frozen = false;
+        PlayManager.GetInstance(PlayerType.Local).heartTimer.Resume(); // Mark Hp
+        PlayManager.GetInstance(PlayerType.Local).lockLife.UnLock();
+        GamePlayerInfo.localPlayer.lockDashGauge.UnLock();
+        DominoPlayJudge.Ins.Resume();
+    }
+
     private void Out_Play()
     {
         StopAllCoroutines();
+        Unfreeze();
     }
 }
